Plain numbers in a formula only accept an exponent written with a capital E. With a lower-case marker, as in 1.5e3, the number is cut off before the "e" and the rest comes back as a separate token, so a valid constant falls apart. Lower-case exponents should be read as part of the number, as capital ones are. Formulas that tokenize properly today must keep their tokens.

Once the digits of a plain number are consumed, the present code looks for an exponent by comparing the next character with 'E' only. If it matches, an optional sign is taken and then any digits. A lower-case 'e' fails that comparison, and the digit loop that follows finds nothing to take either, so the token simply ends in front of the letter.

Two inputs show the effect. For "1.5e3" the present lines stop with a token length of 3 and return "1.5", leaving "e3" to be scanned next as if it were something of its own. With the new lines the whole "1.5e3" is one token of length 5. For "2e+3" the present result is "2", with the scan resuming at the "e"; the new result is "2e+3". The formula parser pulls tokens in a loop until it gets null, so it currently meets a stray name right after a number, which probably ends in a parse error or a wrong reading.

The smallest fix would be to add 'e' to the comparison, but the capital form is lenient: it takes the marker and the sign even when no digits follow. "2E+A1" therefore yields "2E+" and swallows the operator. Copying that to lower case would change how "2e+A1" splits, where the number ends at "2" today. So I accept 'e' only when at least one digit follows it, directly or after a sign. I leave the capital form exactly as lenient as it is, because tightening it would alter existing tokens and is a separate question.

That rule needs some look-ahead before the token grows, so I move the exponent scan into a private method, ScanExponent. It measures the marker and sign in a local length, checks the digit requirement for the lower-case marker, and only then adds to tokenLength. If there is no marker it returns without touching the token. This matches the present behaviour, since the decimal loop just before it has already consumed every digit and the old exponent loop had nothing left to do. Every index is checked against the expression length, so "2e" and "2e+" at the end of the text stay at "2" rather than reading past the end.

A test should pin down "1.5e3", "2e3", "2e+3" and "2e-3" as single tokens, "2e" and "2e+A1" still starting with the token "2", and "2E3", "2E" and "2E+A1" giving "2E3", "2E" and "2E+" as before. One thing still has to be checked outside the tokenizer: whatever turns the number token into a value must accept a lower-case marker too. The usual .NET floating-point parsing does, so it probably works, but a formula such as "=1.5e3+1" run through the parser would confirm it.

@@ -174,18 +174,7 @@
 							{
 								tokenLength++;
 							}
-							if(position+tokenLength<expression.Length && expression[position+tokenLength]=='E')
-							{
-								tokenLength++;
-								if(position+tokenLength<expression.Length && (expression[position+tokenLength]=='+' || expression[position+tokenLength]=='-'))
-								{
-									tokenLength++;
-								}
-							}
-							while(position+tokenLength<expression.Length && FormulaHelpers.IsDigitChar(expression[position+tokenLength]))//exponent section
-							{
-								tokenLength++;
-							}
+							ScanExponent();//exponent section
 						}
 					}
 					else if(expression[position]=='"')//string literal
@@ -259,6 +248,38 @@
 		
 		#endregion NextToken()
 
+		#region ScanExponent()
+
+		/// <summary>
+		/// Extends a number token over its exponent, if there is one. A lower-case "e" counts only
+		/// when digits follow it.
+		/// </summary>
+		private void ScanExponent()
+		{
+			int start=position+tokenLength;
+			if(start>=expression.Length || (expression[start]!='E' && expression[start]!='e'))
+			{
+				return;
+			}
+			int length=1;
+			if(start+length<expression.Length && (expression[start+length]=='+' || expression[start+length]=='-'))
+			{
+				length++;
+			}
+			// Without digits, "2e+A1" keeps "2" as the number and leaves the rest alone.
+			if(expression[start]=='e' && (start+length>=expression.Length || !FormulaHelpers.IsDigitChar(expression[start+length])))
+			{
+				return;
+			}
+			while(start+length<expression.Length && FormulaHelpers.IsDigitChar(expression[start+length]))
+			{
+				length++;
+			}
+			tokenLength+=length;
+		}
+
+		#endregion ScanExponent()
+
 		#region ScanName()
 
 		/// <summary>
